The main menu's intro slide of the button group is driven badly. While the group is away from its resting point, every frame starts another delayed mover. That piles up a second's worth of waiting routines and allocations, and it ties the slide's pace to frame timing from 1.2 seconds earlier. After a hitch the group jumps several steps in one frame, or stalls for a moment. The slide should keep the same 1.2 s lag and the same speed, but move exactly one step per frame with no pile-up. Hiding the menu should still mean a full lag when it shows again.

Today Update compares GroupButton's position with LocalMove's position every frame. Whenever they differ, it calls StartCoroutine(MoveButton()). MoveButton waits for a fresh WaitForSeconds of 1.2 seconds and then takes one MoveTowards step of SpeedMove * Time.deltaTime. Nothing stops Update from starting another routine on the next frame, and the one after that. So for the whole time the group is off target, a new coroutine and a new WaitForSeconds object are created every frame. At 60 frames per second that comes to roughly 72 waiting routines before the first one moves anything. Over a slide of a couple of seconds it comes to well over a hundred more.

The pile-up is only part of the problem. Each routine moves the group once, by the deltaTime of the frame in which it wakes. So the number of steps taken in a given frame equals the number of routines whose 1.2 second wait ends in that frame. That number depends on how many frames ran in the matching window 1.2 seconds earlier, not on the current frame. The slide's pace is therefore driven by frame timing from the past.

Take SpeedMove at 500 and a steady 60 fps, then one frame that lasts 0.1 s. In that long frame, every routine started during the 0.1 s window 1.2 s earlier wakes at once. That is about six routines. Each one moves by 500 * 0.1 = 50 units, so the group jumps about 300 units in a single frame, capped only by the target. The reverse happens 1.2 s after the hitch. Only one routine was started during the long frame, so for roughly the next 0.1 s of normal frames no routine wakes at all, and the group stands still. Under the new code the long frame moves the group by exactly 50 units, and the frames after it keep moving it by 500 / 60 each.

The intent behind the present lines is clear and worth keeping. While the group is off LocalMove it should wait 1.2 s, then move towards LocalMove at SpeedMove units per second, and stop when it gets there. The existing comment about exact equality also still holds. The loop ends when the positions compare equal, and MoveTowards lands on its target.

I see two reasonable designs. The first keeps a coroutine but remembers its handle, starts only one, and has it loop until arrival. Its weak spot is the handle. If the menu object is deactivated mid-slide, Unity kills the coroutine but the stored handle stays non-null, so Update would never start a new slide. Clearing the handle reliably needs a hook that fires exactly when the object is disabled. Defining OnDisable here is risky, because the SimpleMenu base probably has its own lifecycle methods, and a same-named Unity message in the subclass could shadow one of them.

The second design drops coroutines and keeps a small lag timer that Update drives directly. That state cannot go stale. When the object is inactive, Update simply does not run and the timer holds its value. I prefer this design: the whole slide is one float and one MoveTowards call per frame.

The new shape keeps Update's condition as it is. While the group is off LocalMove, Update calls MoveButton, which becomes a plain private method taking one frame's worth of work. While the group rests at LocalMove, Update refills the timer to the full lag. MoveButton first spends the remaining lag by subtracting Time.deltaTime. Only once the lag has run out does it take the MoveTowards step, with the same arguments as today. The first step lands in the frame where the lag runs out, not one frame later. That matches today, where a routine moves in the frame its wait ends.

The lag becomes a private const of 1.2f rather than a serialized field. The value is not meant to change per scene, and a new public field would add an inspector entry nobody asked for. The timer starts at that const, so the first showing of the menu behaves exactly as it does now: 1.2 s of stillness, then the slide.

Because MoveButton is private, turning it from an IEnumerator into a void method breaks no caller. The menu's public surface stays the same: TurnMute, TurnSound, SelectStage, the Open and Show methods, and the back-press handling. Every scripted click in the tests still reaches the same method with the same effect. SelectStage closes the menu and starts the game, and the slide has no part in that.

Hiding the menu needs care so that behaviour there does not drift. Today, if hiding deactivates the menu object, as SimpleMenu probably does, the pending coroutines die with it. When the menu shows again, Update starts new ones, each with a full 1.2 s wait. So a reshown menu waits the full lag before moving again. With a timer alone, the lag left at hiding time would carry over instead. To keep today's behaviour, OnMenuBecameInvisible refills the timer after calling the base. If hiding does not actually deactivate the object and Update keeps running, the refill only restarts the lag on an off-target group, which is what a fresh showing would get anyway.

The header comment says the group slides to LocalMove with a 1.2 s lag. That stays true, but it should say how the slide now runs and that hiding the menu restarts the lag. The remark that TurnMute and TurnSound do not write "SoundStatus" is untouched, because sound handling is not part of this work.

Some edge cases. If LocalMove itself moves after the group has arrived, the timer was refilled while the group rested, so the group waits 1.2 s and then follows. Today the same condition would start a fresh batch of delayed routines with the same overall lag, so that outcome holds. If SpeedMove is zero or negative, today the group never reaches the target and routines keep piling up forever. Under the new code the group still never moves forward, but the cost is one subtraction and one MoveTowards call per frame, with nothing accumulating. A negative max distance in MoveTowards pushes away from the target, exactly as today's call would, so I do not change that.

A test should pin three things. First, with the group placed off LocalMove, it has not moved after 1.0 s of frames and has started moving shortly after 1.2 s. Second, across frames of mixed length, each frame's displacement equals SpeedMove times that frame's deltaTime until arrival, with no multi-step jumps. Third, after the menu is hidden and shown again mid-slide, it waits the full lag before continuing. The existing scripted flows, such as the waits before SelectStage and the menu-opening clicks, should pass unchanged, since none of them depends on where the button group sits.

@@ -2,7 +2,8 @@
  * Main menu hub. It opens the selection menus, settings, exit dialog and leaderboard, starts play
  * and toggles sound. On Start it shows the sound button that matches the theme's current mute
  * state, copies the saved GoalPoint into LevelManagerment and preloads a Revive ad. It slides its
- * button group to LocalMove with a 1.2 s lag, as GameOverDialog does. TurnMute and TurnSound set
+ * button group to LocalMove with a 1.2 s lag, as GameOverDialog does; one timer in Update spends the
+ * lag and then moves the group one step per frame, and hiding the menu restarts the lag. TurnMute and TurnSound set
  * mute on both the theme and effect sources and swap the visible button; they do not write the
  * "SoundStatus" preference.
  */
@@ -18,6 +19,13 @@
     public GameObject GroupButton;
     public Transform LocalMove;
     public int SpeedMove;
+
+    // Seconds the group waits off LocalMove before it starts sliding.
+    private const float MoveDelay = 1.2f;
+
+    // Lag still left before the group moves; refilled whenever the group rests at LocalMove.
+    private float moveDelayLeft = MoveDelay;
+
     private void Start()
     {
         // The buttons show whether the theme is muted now; "SoundStatus" is not read here.
@@ -38,13 +46,26 @@
         // Exact equality ends the sliding, because MoveTowards lands exactly on its target.
         if(GroupButton.transform.position != LocalMove.position)
         {
-            StartCoroutine(MoveButton());
+            MoveButton();
+        }
+        else
+        {
+            // At rest the full lag is ready for the next time the group leaves LocalMove.
+            moveDelayLeft = MoveDelay;
         }
     }
 
-    IEnumerator MoveButton()
+    // One frame of the slide: spend what is left of the lag, then take a single step towards LocalMove.
+    private void MoveButton()
     {
-        yield return new WaitForSeconds(1.2f);
+        if(moveDelayLeft > 0f)
+        {
+            moveDelayLeft -= Time.deltaTime;
+            if(moveDelayLeft > 0f)
+            {
+                return;
+            }
+        }
         GroupButton.transform.position = Vector3.MoveTowards(GroupButton.transform.position, LocalMove.position, SpeedMove * Time.deltaTime);
     }
     public override void OnMenuBecameVisible()
@@ -55,6 +76,8 @@
     public override void OnMenuBecameInvisible()
     {
         base.OnMenuBecameInvisible();
+        // A hidden menu waits the full lag again before the group moves on once it shows.
+        moveDelayLeft = MoveDelay;
     }
 
     /// <summary>
